The timeline does not compare scenes the same way everywhere. The lookups by scene take a path or a name. But the steps file entries are kept exactly as typed, and the missing and unused checks compare the loaded scenes' strings as they are. A scene given as a path on either side never matches its name. It is then reported missing and loaded again, or reported unused and unloaded, and a path typed in the steps file can never be found. Every comparison should use the scene name, and the unused check should still hand back scenes in the form the caller gave.

SceneTimeline holds the course of the game as a list of steps, and each step is the set of scene names loaded together. Three kinds of questions are asked of it. Some ask which step holds a scene (getSceneTimelineStep, hasScene). Some ask what a step still needs loaded (getMissingSceneStep). Some ask what is loaded that a step does not use (getUnusedScenesStep). The answers are only right if the timeline's idea of a scene and the caller's idea of a scene are the same string.

Today the file is inconsistent about that. getSceneTimelineStep and hasScene both pass their argument through SceneFetcher.extractSceneNameFromScenePath first, and getSceneTimelineStep's parameter is even called pathOrName. So the file plainly intends to accept either form of a scene. The constructor, though, stores each comma-separated part of a line only trimmed. getMissingSceneStep and getUnusedScenesStep run System.Array.IndexOf on the raw loadedNames strings. The normalisation is applied on one side of some comparisons and on neither side of others.

The failure shows up in two ways. Take a steps line "intro, Assets/Scenes/ch1/lab.unity". The constructor keeps the second entry as the full path. getSceneTimelineStep("lab") reduces its argument to the name (probably "lab") and searches for it. IndexOf never finds it, so the method logs "scene 'lab' is not on the timeline" and returns -1. SceneSwapper then sets timelineStep to -1 from that. hasScene says false, so that scene is probably not treated as a chapter scene where it is checked. Even calling with the full path fails, because the query is reduced to the name while the entry is not.

The other way is on the loaded side. Suppose step 3 is {"intro", "lab"} and the caller passes loadedNames {"Assets/Scenes/ch1/lab.unity"}. getMissingSceneStep(3, …) returns {"intro", "lab"}, because the path string is not equal to "lab", so the scene would be loaded a second time. getUnusedScenesStep(3, …) returns {"Assets/Scenes/ch1/lab.unity"}, so the scene the step is standing on would be unloaded. The scenario logic feeds these two methods directly, and the saved-game loader feeds getMissingSceneStep, so either mistake turns straight into wrong loading.

One fix is to make every caller promise plain names. That leaves the file's own pathOrName contract half-honoured, and it leaves the steps data fragile, since one path typed there breaks lookups silently. The fix belongs here: whatever comes in, from the data or from a caller, is reduced to the scene name before it is compared. Since extractSceneNameFromScenePath is already what getSceneTimelineStep uses on a pathOrName, it presumably returns a plain name unchanged. So reducing names that are already plain is harmless.

I want a single place that does this reduction, so that the constructor, both lookups and both loaded-scene checks cannot drift apart again. I will write a small protected static helper that trims, extracts the scene name and gives back an empty string for null or empty input. Next to it goes a companion that turns a loaded list into a list of unique, non-empty names and treats null as an empty list. Both stay protected, so nothing outside the class gains a new name to depend on.

In the constructor each part goes through the helper before the existing dedupe check. The dedupe now also merges "lab" and "Assets/Scenes/ch1/lab.unity" on one line into one entry, which is what it was meant to do. Lines with only commas or blanks still produce no step, because empty results are skipped exactly as empty parts are today. I will widen the comment on stepsResourcePath to say entries may be names or paths. The format only grows: every steps file valid today reads the same.

getSceneTimelineStep and hasScene switch to the helper. Their early return for an empty argument stays, just moved after the reduction, so an input that reduces to nothing also returns -1 or false. That is the same answer IndexOf would have given for an empty name anyway.

For getMissingSceneStep I reduce loadedNames once and compare the step's names against that. A null loadedNames becomes an empty array, so every scene of the step is reported missing, exactly as the present null check does. The invalid-step warning and its empty result come before this and stay as they are. What comes back are the timeline's own entries, which are now names. For a steps file that already uses plain names, that is what callers get today.

getUnusedScenesStep needs more care, because its result is probably used to unload scenes. The caller has to get back the strings it passed in, not reduced names. So each loaded entry is reduced only for the comparison and for spotting repeats, and the original entry is what gets added. Repeats are now detected by name. If the same scene is passed once as "lab" and once as a path, only the first form comes back, where today both would be listed as two separate scenes. A null loadedNames still returns an empty array, and an invalid step still compares against an empty set, so every loaded scene is unused. Entries that reduce to nothing are skipped, which covers the present IsNullOrEmpty skip and also whitespace-only strings.

I am deliberately not touching getLastOnSceneStep or the "trans" detection. They work on the stored entries, which are now names. A check on names is what the "trans" marking was written against anyway, so the data those methods see only gets cleaner. incStep, decrStep and isValidStep are untouched. Step counts also do not change, because normalisation never creates or drops a non-empty step.

The comments on the missing and unused methods get a sentence each, saying that loaded scenes may be given either way. The unused one also says the entries come back as given, because a future reader could easily "simplify" that into returning names and break unloading.

A test should pin down several cases. Timeline data containing a path entry must be found by getSceneTimelineStep with the bare name and with the path. getMissingSceneStep with the loaded scene given as a path must leave that scene out. getUnusedScenesStep with a path must return nothing when the step holds the scene, and the exact path string when it does not. Finally, null loadedNames must keep giving "all missing" and "nothing unused". The existing check that timelineStep starts at 0 is unaffected.

@@ -7,7 +7,8 @@
 /// </summary>
 public class SceneTimeline {
 
-	// the steps are the game's data : src/Resources/timeline/steps.txt, one step per line, scene names separated by commas
+	// the steps are the game's data : src/Resources/timeline/steps.txt, one step per line, scene names (or scene paths) separated by commas
+	// every entry is reduced to its scene name, so steps, lookups and loaded scenes are always compared by name
 	protected const string stepsResourcePath = "timeline/steps";
 
 	// current step index (-1 : not on the timeline, e.g. the level selection)
@@ -35,7 +36,7 @@
 			List<string> names = new List<string>();
 			string[] parts = line.Split(',');
 			for(int b = 0; b<parts.Length; b++) {
-				string nm = parts[b].Trim();
+				string nm = toSceneName( parts[b] );
 				if(nm.Length > 0 && !names.Contains(nm)) names.Add(nm);
 			}
 			if(names.Count > 0) steps.Add( names.ToArray() );
@@ -74,12 +75,35 @@
 		return timelineStep;
 	}
 
+	// a timeline entry or a loaded scene, given as a path or a name, reduced to the scene name steps are compared with
+	protected static string toSceneName( string pathOrName ) {
+
+		if(string.IsNullOrEmpty(pathOrName)) return string.Empty;
+
+		string name = SceneFetcher.extractSceneNameFromScenePath( pathOrName.Trim() );
+		if(string.IsNullOrEmpty(name)) return string.Empty;
+		return name.Trim();
+	}
+
+	// loaded scenes (paths or names) reduced to their scene names, without empties or repeats
+	protected static string[] toSceneNames( string[] pathsOrNames ) {
+
+		List<string> names = new List<string>();
+		if(pathsOrNames == null) return names.ToArray();
+
+		for(int a = 0; a<pathsOrNames.Length; a++) {
+			string nm = toSceneName( pathsOrNames[a] );
+			if(nm.Length > 0 && !names.Contains(nm)) names.Add(nm);
+		}
+		return names.ToArray();
+	}
+
 	// first step that holds that scene, -1 if none
 	public static int getSceneTimelineStep( string pathOrName ) {
 
-		if(string.IsNullOrEmpty(pathOrName)) return -1;
+		string name = toSceneName( pathOrName );
+		if(name.Length <= 0) return -1;
 
-		string name = SceneFetcher.extractSceneNameFromScenePath( pathOrName );
 		for(int a = 0; a<timeline.steps.Count; a++) {
 			if(System.Array.IndexOf( timeline.steps[a], name ) > -1) {
 				return a;
@@ -108,9 +132,9 @@
 	// is the scene part of the timeline (a chapter scene) ?
 	public bool hasScene( string name ) {
 
-		if(string.IsNullOrEmpty(name)) return false;
+		name = toSceneName( name );
+		if(name.Length <= 0) return false;
 
-		name = SceneFetcher.extractSceneNameFromScenePath( name );
 		for(int a = 0; a<steps.Count; a++) {
 			if(System.Array.IndexOf( steps[a], name ) > -1) {
 				return true;
@@ -119,7 +143,7 @@
 		return false;
 	}
 
-	// the step's scenes that are not loaded
+	// the step's scenes that are not loaded (loaded scenes may be given as paths or names)
 	public string[] getMissingSceneStep( int step, string[] loadedNames ) {
 
 		List<string> missing = new List<string>();
@@ -128,9 +152,10 @@
 			return missing.ToArray();
 		}
 
+		string[] loaded = toSceneNames( loadedNames );
 		string[] names = steps[step];
 		for(int a = 0; a<names.Length; a++) {
-			if(loadedNames == null || System.Array.IndexOf( loadedNames, names[a] ) < 0) {
+			if(System.Array.IndexOf( loaded, names[a] ) < 0) {
 				missing.Add( names[a] );
 			}
 		}
@@ -138,15 +163,19 @@
 	}
 
 	// the loaded (chapter) scenes that the step does not use
+	// loaded scenes may be given as paths or names : they are compared by scene name and returned as given
 	public string[] getUnusedScenesStep( int step, string[] loadedNames ) {
 
 		List<string> unused = new List<string>();
 		if(loadedNames == null) return unused.ToArray();
 
+		List<string> seen = new List<string>();
 		string[] names = isValidStep(step) ? steps[step] : new string[0];
 		for(int a = 0; a<loadedNames.Length; a++) {
-			if(string.IsNullOrEmpty(loadedNames[a])) continue;
-			if(System.Array.IndexOf( names, loadedNames[a] ) < 0 && !unused.Contains(loadedNames[a])) {
+			string nm = toSceneName( loadedNames[a] );
+			if(nm.Length <= 0 || seen.Contains(nm)) continue;
+			seen.Add( nm );
+			if(System.Array.IndexOf( names, nm ) < 0) {
 				unused.Add( loadedNames[a] );
 			}
 		}
